Saving a memory slot or the factory file throws away the old file before the new contents are written. Both the settings save and the raw file upload truncate the target first. If the parameter writer throws or the uploaded stream fails part way, or the process stops mid-write, the slot ends up empty or half written, and the next recall loads garbage or nothing. The code's own comment already admits this. A save should either fully replace the file or leave the previous file exactly as it was. Callers should still see the same exception when a save fails.

Today both write paths open the target with File.Create. In SaveSettings, ParameterStore.Save writes into that stream inside an await using block. In SaveFile, the incoming stream is copied straight into it. File.Create truncates an existing file at the moment it opens it, so the old contents are gone before a single new byte exists. The comment above the block says this plainly: a failed save can lose the previous settings. That is the weakness I want to remove, for both methods, because they share the same flaw.

The cause is that "open the destination" and "commit the new contents" are the same step. The usual way to split them is to write the complete new contents to a scratch file in the same directory. Only once that file is closed is it renamed over the real one. A rename within one directory is a single file-system operation. A reader, or a crash, sees either the old file or the new one, never a half-written mix. Keeping the scratch file beside the target matters. GetFileName puts all three slots in one folder one level above the content root, so appending a suffix to the full filename keeps the scratch file on the same volume. I extend the existing comment about the shared folder to say this, because it is now a requirement rather than a detail.

I considered File.Replace with a backup file. That would leave a third file per slot, plus a naming convention someone has to know about, and nothing here asks for a backup. File.Move with overwrite: true does the atomic swap on its own. It also handles the first save of a slot, when no target exists yet, without a separate File.Exists branch. I also considered writing to a MemoryStream first and then dumping it to the file. That only narrows the window: the truncate-then-write step still happens on disk, so a crash during that write still loses the slot.

Since both methods need the same sequence, I put it in one private helper, WriteReplacing. It takes the target filename and a delegate that writes the full contents to a stream. The helper opens the scratch file, which is the target name plus a TempSuffix constant of ".tmp". It runs the delegate, closes the stream, and then moves the scratch file over the target. SaveSettings passes a lambda that calls ParameterStore.Save with the same "; Saved as" header line as today. Save is synchronous, so the lambda returns Task.CompletedTask. SaveFile passes source.CopyToAsync. The bytes that land in the file are exactly what they are now, so the stored format does not change.

One subtlety is flushing. I want the data on disk before the rename, so the rename cannot commit ahead of the contents after a power loss. That calls for Flush(flushToDisk: true). However, I do not know whether ParameterStore.Save wraps the stream in a writer that closes it when it finishes. The current code would not notice, since a second dispose is harmless, but flushing a closed FileStream throws. So I flush only while temp.CanWrite is true, which is false once the stream has been disposed. If the writer closed the stream, its own dispose has already pushed the data to the operating system. That is no worse than today.

Failure handling stays transparent to callers. Any exception from the delegate, the flush, or the move is caught, the scratch file is deleted, and the exception is rethrown unchanged. A caller that catches IOException or whatever ParameterStore throws today still sees the same exception. The difference is that the slot's file is intact afterwards. The scratch file is deleted in a separate method that swallows and logs its own failure with Log.Warning. That way a locked or already-missing scratch file cannot hide the original exception. A scratch file left by a hard crash is harmless: the next save opens it with FileMode.Create, which simply truncates it, and RecallSettings never looks at it.

Two examples. SaveSettings(FileId.Memory1, parameters), where ParameterStore.Save throws partway through: today memory1.params is left truncated or partly written, and the next RecallSettings either loads a broken file or fails. With the new lines, memory1.params keeps its previous contents, memory1.params.tmp is removed, and the same exception propagates. SaveFile(FileId.Factory, source), where the source stream throws after delivering some bytes: today factory.params holds just those bytes. Afterwards it holds exactly what it held before the call. On success, both methods end with the target holding the full new contents, as now, and SaveSettings still logs the "Saved to" line.

Other effects are small. SaveSettings and SaveFile now use one extra file name per slot while a save is in progress. FileShare.None on the scratch file stops two concurrent saves to the same slot from interleaving their bytes, just as File.Create's defaults did. The last writer to finish the move wins. RecallSettings needs no change: it reads only the real filename, which now always holds a complete file or does not exist. The doc comment on SaveFile gets a sentence saying the old contents stay until the copy finishes. The comment in SaveSettings that describes the truncation risk is rewritten, because it would otherwise be false.

A test should save a slot, then attempt a second save with a source stream that throws partway through. It should assert that the exception reaches the caller, that the file still holds the first save's bytes, and that no ".tmp" file remains in the directory. A second case should save to a slot with no existing file and check that the file is created with the full contents. A third should check that SaveSettings still writes the "; Saved as Memory1" header as its first line. That case uses a ParameterStore that closes the stream it is given, to cover the CanWrite guard.

@@ -10,6 +10,11 @@
 public class FileManager
 {
     private readonly string _contentRootPath;
+
+    /// <summary>
+    /// Suffix for the scratch file a save writes before it takes the place of the real file.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
 
     public FileManager(string contentRootPath)
     {
@@ -48,16 +53,18 @@
     /// <param name="parameters">Parameters to write</param>
     public async Task SaveSettings(FileId fileId, IReadOnlyList<OwnedParameter> parameters)
     {
-        // Files sit one directory above the content root, so all three share one folder.
+        // Files sit one directory above the content root, so all three share one folder; the
+        // scratch file is written alongside, so replacing the real file is a rename on one volume.
         string filename = GetFileName(fileId);
         
-        // File.Create truncates an existing file, so a failed save can leave the previous settings
-        // lost.
-        await using (var of = File.Create(filename))
+        // The settings are written to a scratch file first and only take the place of the existing
+        // file once fully written, so a failed save leaves the previous settings intact.
+        await WriteReplacing(filename, of =>
         {
             // The leading "; Saved as" line records which slot wrote the file.
             ParameterStore.Save(of, new [] { $"; Saved as {fileId}" }, parameters);
-        }
+            return Task.CompletedTask;
+        });
 
         Log.Information("FileId {FileId}: Saved to {FileName}", fileId, filename);
     }
@@ -81,11 +88,61 @@
 
     /// <summary>
     /// Copies the stream as given, with no parsing, into the slot's file, replacing its contents.
+    /// The old contents stay in place until the whole stream has been copied, so a source that
+    /// fails part way through leaves the slot's file as it was.
     /// </summary>
     public async Task SaveFile(FileId fileId, Stream source)
     {
         string filename = GetFileName(fileId);
-        await using var destination = File.Create(filename);
-        await source.CopyToAsync(destination);
+        await WriteReplacing(filename, destination => source.CopyToAsync(destination));
+    }
+
+    /// <summary>
+    /// Writes a file's new contents to a scratch file next to it, then moves the scratch file over
+    /// the target.  The target is untouched unless the write completes.
+    /// </summary>
+    /// <param name="filename">File to replace or create</param>
+    /// <param name="writeContents">Writes the complete new contents to the given stream</param>
+    private static async Task WriteReplacing(string filename, Func<Stream, Task> writeContents)
+    {
+        string tempName = filename + TempSuffix;
+        try
+        {
+            await using (var temp = new FileStream(tempName, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                await writeContents(temp);
+
+                // The writer may have closed the stream itself; only flush if it is still open.
+                if (temp.CanWrite)
+                {
+                    temp.Flush(flushToDisk: true);
+                }
+            }
+
+            File.Move(tempName, filename, overwrite: true);
+        }
+        catch
+        {
+            DeleteScratchFile(tempName);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes a scratch file left by a failed save, without hiding the original failure.
+    /// </summary>
+    private static void DeleteScratchFile(string tempName)
+    {
+        try
+        {
+            if (File.Exists(tempName))
+            {
+                File.Delete(tempName);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Could not remove scratch file {FileName}", tempName);
+        }
     }
 }
